Accounting entries posted for a sales return do not say which return they belong to. The voucher header is saved with empty narration and remarks, the party line has no narration when the operator leaves remarks blank, and the cash line is labelled as a sale. Anyone reading a ledger has to trace each entry back by hand.

The header and cash line should identify the return by its number and, where given, its reference and date. The party line should do so when remarks are blank, otherwise keep them. The header should carry the remarks, and the cash line should show when only part of the total was refunded.

The accounting side of a return writes free text in four spots, and none of them helps a person who opens a ledger later. SaveAccMaster sets CommonNarration and Remarks to empty strings. SaveAccDetails copies txtRemarks into the narration as it stands, so blank remarks give a blank narration. SaveCashPaidDetails builds its text from the fixed words "Cash Paid" and Vouchers.Sales, and the comment above it admits that it uses the sales name whatever the form type is.

The cash line is the most misleading of these. Its amount comes from txtCashPaid and its ledger from cbParty, so it records money handed back to a customer, yet its label points at sales. An accountant scanning a cash book would look for an invoice that does not explain the entry. The correct name is already available as Vouchers.SalesReturn, which the voucher type switch in SaveAccMaster uses as a case, so I do not need to invent a label.

Everything else I need is on the form. The header already stores txtRefNo, trimmed, and dtpRefDate as its reference number and date, so a narration built from the same two controls agrees with the structured fields beside it. The return's own number comes from txtVrPrefix and txtVrNumber. I put these together in one place, GetReturnNarration, because the header, the party line and the cash line must all describe the same return in the same words. Three separate concatenations would drift apart.

For the party line I considered always appending the generated text to whatever the operator typed. I decide against it. Typed remarks are a deliberate choice and are what the line carries today, so they go through unchanged, including any surrounding spaces. Only when the remarks are empty or just spaces does the generated text step in. The return's identity is not lost in the other case, because the header of the same voucher carries it in CommonNarration.

The header's Remarks field is a simple gap: the operator's text exists at that point and the voucher header stores an empty string instead. I pass txtRemarks.Text straight through. If the remarks are blank the field remains an empty string, so that case gives what it gives now, and the generated description sits only in CommonNarration and does not appear twice on the same header.

Take a return with prefix "SR-", number 15, reference INV-204 dated 3 May 2024, a grand total of 120.00, 20 paid in cash and no remarks, and suppose Vouchers.SalesReturn reads "Sales Return". Under the present lines the header narration is empty, the party narration is empty and the cash line says "Cash Paid(" followed by the sales voucher name and a bracket. Under the new lines the header and the party line both say "Sales Return No: SR-15, Ref: INV-204 dated 03-05-2024", and the cash line says "Cash Paid(Sales Return No: SR-15, Ref: INV-204 dated 03-05-2024), part of 120.00".

If the same return has the remark "Damaged box" and 120 paid in cash, the party line says "Damaged box" exactly as it does today. The header now has that text in Remarks next to the generated narration. The cash line loses its ending, because 120 is not less than 120. The comparison is strict on purpose: a full refund, or cash above the total, is not a part payment. Both sides go through General.Val, which the cash line already uses for its amount, so the text and the posted figure read the box the same way.

Missing pieces should not leave dangling labels. With no reference number the whole "Ref" part is dropped, date included, since a date picker always holds some value and a date without a number would suggest a reference that nobody entered. With no prefix and no voucher number the "No:" part is dropped as well, and the text falls back to the voucher name alone. That last case is unlikely for a saved voucher, but the guard is cheap and keeps the line readable.

The date needs care. Formatting with a custom pattern under the current culture uses that culture's calendar, so a workstation set to an Arabic locale could print a Hijri year beside a Gregorian ReferenceDate. I format with the invariant culture, so the stored text is the same on every machine. I qualify the type name where it is used, as the code does with System.DateTime, because a single use does not justify another import.

These are stored values, so I want to be clear about what shifts. Amounts, ledgers and returned IDs are untouched by the new lines; only text differs, and vouchers already in the database keep what they have. Two things still have to be checked elsewhere. One is that no report matches the old cash label literally. The other is that the narration columns have room for the longer text, since a save that fails on length would stop the voucher. Typed remarks of any length already go into the line narration, so I expect the room is probably there.

SaveAccDetails hands its details object on by reference, and the narration set there is probably what the party line saves; I should confirm that the single-entry party routine does not overwrite it. The cash line sets its own narration just before saving, so it does not depend on that. The form calls SaveAccounts with the inventory master ID after the inventory steps, and that signature stays as it is, so no caller has to change.

A test should pin down the texts for a few combinations: with and without a reference, with blank, space-only and real remarks, and with cash below, equal to and above the total. It should also check the date under a non-Gregorian culture, and that the header's Remarks equals what was typed. The comment at the top of the file gains a short mention of the narration, and the old remark about the sales name goes, because it stops being true.

@@ -5,7 +5,9 @@
  * posts the voucher, using SaveAccMaster for the header and SaveAccDetails for the party and
  * cash-paid lines. Each step returns the saved ID, or 0 on failure, so every later step depends on
  * the one before it. The steps share form state such as RandomKey, FORMTYPE, VOUCHERTYPE,
- * AllowStockUpdate, isEdit and Msg.
+ * AllowStockUpdate, isEdit and Msg. The voucher header and the cash-paid line carry a narration
+ * that names this return, and the party line does so when no remarks are typed. That text is
+ * built by GetReturnNarration.
  */
 using Microsoft.Reporting.WinForms;
 using ZenleTo;
@@ -245,6 +247,54 @@
 		}
 
 
+		/// <summary>
+		/// Describes this return in one line for the accounting entries: the voucher name and
+		/// number, then the reference number and date when a reference was entered. For example,
+		/// "Sales Return No: SR-15, Ref: INV-204 dated 03-05-2024".
+		/// </summary>
+		private string GetReturnNarration()
+		{
+			string narration = Vouchers.SalesReturn;
+			string voucherNo = txtVrPrefix.Text.Trim() + txtVrNumber.Text.Trim();
+			if (voucherNo != "")
+			{
+				narration += " No: " + voucherNo;
+			}
+			// The date picker always holds a value, so the date is shown only with a reference.
+			string refNo = txtRefNo.Text.Trim();
+			if (refNo != "")
+			{
+				// The invariant culture keeps the date Gregorian on every workstation.
+				narration += ", Ref: " + refNo + " dated "
+					+ dtpRefDate.Value.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return narration;
+		}
+
+		/// <summary>
+		/// Returns the narration for the party line: the typed remarks unchanged, or the
+		/// description of this return when the remarks are blank.
+		/// </summary>
+		private string GetPartyNarration()
+		{
+			if (txtRemarks.Text.Trim() == "") return GetReturnNarration();
+			return txtRemarks.Text;
+		}
+
+		/// <summary>
+		/// Returns the narration for the cash-paid line. When the cash is less than the grand
+		/// total, the total is added to show that only part of it was refunded in cash.
+		/// </summary>
+		private string GetCashPaidNarration()
+		{
+			string narration = "Cash Paid(" + GetReturnNarration() + ")";
+			if (General.Val(txtCashPaid.Text) < General.Val(lblGrandTotal.Text))
+			{
+				narration += ", part of " + lblGrandTotal.Text.Trim();
+			}
+			return narration;
+		}
+
 		private long SaveAccounts(long InvTransMasterID)
 		{
 			// When per-sale posting is switched off, or this is a sale in a service business, a
@@ -297,7 +347,8 @@
 				AM.InvTransactionID = InvTransMasterID;
 				AM.BankDate = System.DateTime.Today;
 				AM.CheckBouncedDate = System.DateTime.Today;
-				AM.CommonNarration = "";
+				// The header always names the return, even when the party line shows typed remarks.
+				AM.CommonNarration = GetReturnNarration();
 				AM.CostCentreID = Convert.ToInt32("0" + cbCostCentre.SelectedValue?.ToString());
 				AM.CreditNoteTransID = 0;
 				AM.CurrencyID = 1;
@@ -314,7 +365,7 @@
 				AM.Particulars = cbParty.Text;
 				AM.ReferenceDate = dtpRefDate.Value;
 				AM.ReferenceNumber = txtRefNo.Text.Trim();
-				AM.Remarks = "";
+				AM.Remarks = txtRemarks.Text;
 				// Sales-type vouchers debit the grand total and return or purchase types credit
 				// it. Any other voucher type leaves DrCr and both totals unset.
 				switch (VOUCHERTYPE)
@@ -375,7 +426,8 @@
 			// ref to both saves.
 			AD.isDr = true;
 			AD.CostCentreID = Convert.ToInt32("0" + cbCostCentre.SelectedValue?.ToString());
-			AD.Narration = txtRemarks.Text;
+			// This narration is for the party line; the cash-paid line sets its own.
+			AD.Narration = GetPartyNarration();
 			if (Convert.ToInt32("0" + cbProject.SelectedValue?.ToString()) > 0)
 			{
 				AD.ProjectID = Convert.ToInt32("0" + cbProject.SelectedValue?.ToString());
@@ -426,8 +478,8 @@
 			TD.LedgerID = Convert.ToInt64(cbParty.SelectedValue);
 			TD.Amount = General.Val(txtCashPaid.Text);
 			TD.ParticularsLedgerID = TD.RelatedLedgerID;
-			// The narration uses the Sales voucher name, whatever the form type.
-			TD.Narration = "Cash Paid(" + Vouchers.Sales + ")";
+			// The narration names this return and shows when the cash covers only part of it.
+			TD.Narration = GetCashPaidNarration();
 			isSave = TD.Save();
 			PartyCashPaidTransDetailID = isSave - 1;
 			return isSave;
